In the advance adjustment grid, the right-click menu's edit action takes one row at a time, even when several rows are highlighted. Clearing ten rows means ten rounds of right-click and menu.

Let the action take every highlighted adjustment in one go, in grid order, after a yes/no question when there is more than one. Right-clicking inside a multi-row highlight must leave it alone; right-clicking any other row picks just that row, as now. The menu should also open only when the pointer is over a row, not over empty grid space. With a single highlighted row, nothing else changes.

EditCurrentRow works from a single coordinate. It reads ItemsGrid.CurrentCell.RowIndex, takes the entity out of that row's Tag and hands it to AddAdjustment, which adds it to AdjustmentRows, removes the row at the current cell's index and calls RefreshTotals. Nothing in that path looks at which rows are highlighted, so a user who marks several rows still gets exactly one of them processed.

The mouse handler makes it worse. On a right press over a data row, GridCellMouseDown always assigns CurrentCell to the pressed row and then sets that row's Selected to true. Assigning CurrentCell in a DataGridView normally collapses the highlight to the new position, so by the time the menu appears a carefully built selection is probably gone. Both halves need to change together: reading the selection in EditCurrentRow is of little use if the press that opens the menu has just destroyed it.

Take a grid with entities A, B, C and D in rows 0 to 3, with rows 0, 2 and 3 highlighted and a right press on row 2. Today CurrentCell moves to row 2, EditCurrentRow reads index 2, C goes into AdjustmentRows and the other three rows stay. With the new behaviour the press leaves the highlight as it is, the user is asked "Apply this to all 3 selected rows?", and on Yes A, C and D go into AdjustmentRows in that order, leaving only B in the grid.

For the press I want the rule people know from file lists. If the pressed row belongs to a highlight of more than one row, I touch neither the selection nor CurrentCell, and only give the grid focus. Otherwise the press picks that one row. I put ClearSelection ahead of the CurrentCell assignment there, because once the edit action reads the highlight, a leftover highlighted row would be moved along with the intended one. The fallback from a ColumnIndex of -1 to cell 0 stays, so a press on a row header still works.

I considered simply calling AddAdjustment in a loop, moving CurrentCell to each highlighted row first. That keeps the code small, but it ties every step to the current cell, which the grid itself shifts as rows disappear, and it recomputes the totals after each row. Working from a list of DataGridViewRow objects is sturdier: the list is taken before anything is removed, Rows.Remove takes the row object instead of an index, and RefreshTotals runs once at the end.

The order needs care. SelectedRows follows the order of selection, not the order on screen, so highlighting from the bottom up would otherwise put entities into AdjustmentRows differently than highlighting from the top down. I sort the collected rows by Index. Whether anything that later reads AdjustmentRows depends on order still has to be checked, but grid order is the predictable choice and matches what the user sees.

Only rows whose Tag holds a GSTEntity.GST_AdvanceAdjustment are collected. That leaves out the blank entry row, if the grid offers one, since it carries no entity and the grid refuses to remove it. It also means the cast in the moving loop cannot fail. The count in the question is the count of these collected rows, so it always equals the number that will really move.

If nothing usable is highlighted, the action falls back to what it does now: the row of the current cell goes through AddAdjustment unchanged. This matters for grids where clicking a cell highlights only the cell and not the row, because SelectedRows is then empty. I don't know the grid's selection settings from this code, so the fallback keeps the action useful under any of them. If multiple selection is switched off on the grid, the new path simply never sees more than one row, so that setting has to be checked before relying on the feature.

The question is there because keeping the highlight introduces a risk that did not exist before. Someone may mark rows for another reason, forget about them, right-click one and expect only that one to go. A yes/no box with the count catches that at little cost. For one row there is no question, so the everyday case has the same number of clicks. Answering No returns before anything is added or removed. The box uses GlobalVariable.ApplicationName as its title, as the form's other message box does.

There is one difference for a single highlighted row worth knowing. Today the current cell decides; afterwards the highlight decides. The two normally agree, and after a right press on a lone row they always do when whole rows can be selected. They can part when a user deselects the current row with Ctrl held, and then acting on the visibly highlighted row is what the user expects.

The menu display has a related weakness. ShowGridContextMenu tests contextMenuEnabled, which only the cell mouse handler sets, and that handler runs only for presses on cells and headers. After a right press on row 1 the flag is true; a later right click in the empty space under the last row never updates it, so the menu opens there with no row under the pointer. The comment claiming it opens only over data rows is therefore not quite true. With the action now able to take many rows, a menu that appears away from any row is more misleading still.

I settle that by asking the grid itself. HitTest with the event's coordinates gives a RowIndex of -1 over empty space or a column header, and a real index over a cell or row header. The same location is already passed to contextMenu.Show relative to ItemsGrid, so the coordinates should be grid coordinates. In the example, the click under the last row yields -1 and no menu, where today it yields a menu. I keep the flag in the condition as well, so a press that began on a column header still cannot open the menu if the pointer is released over a row.

AddAdjustment keeps its name, signature and body, so any other part of this form that calls it is unaffected. The event handlers also keep their names and signatures, since they are probably wired up in the designer code. The only import needed is System.Collections.Generic for the list. The descriptive comments at the top and inside the handlers have to follow, because they say that a right press sets the current cell and that editing relies on it.

Tests should pin down the three-of-four example with rows highlighted out of order: AdjustmentRows receives A, C, D and the grid keeps B. Answering No must leave both untouched. A right press inside a multi-row highlight must keep it, a press on row 1 outside it must leave only row 1 highlighted, and a single highlighted row must move without a question. I would also check that a right click below the last row shows nothing, and that the action still takes the current row when no whole row is highlighted.

@@ -3,10 +3,12 @@
  * labels, and runs the item grid's right-click menu, editing, search and closing.
  * ReloadAdjustmentData fetches lookup and master data through a short-lived business object and
  * then refreshes the labels; RefreshGrid then fills the grid rows. A right mouse press on a grid
- * row sets the current cell and a flag, which the context-menu display and EditCurrentRow then
- * rely on.
+ * row sets a flag for the context-menu display. It also picks the pressed row, unless that row is
+ * already part of a highlight of several rows, which is then kept. EditCurrentRow moves all
+ * highlighted adjustments, or the current cell's row when no whole row is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Singletons;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Frm_advanceAdjustment: This DialogBox handles all SALE Advance Adjustment 
+    /// Several highlighted grid rows can be taken together from the grid's right-click menu.
     ///</summary>
     public partial class frm_AdvanceAdjustment : Form
     {
@@ -89,9 +92,44 @@
 
         private void EditCurrentRow(object sender, EventArgs e)
         {
-            // The row's Tag holds the adjustment entity, which is read before AddAdjustment
-            // removes that same row from the grid.
-            AddAdjustment((GSTEntity.GST_AdvanceAdjustment)ItemsGrid.Rows[ItemsGrid.CurrentCell.RowIndex].Tag);
+            List<DataGridViewRow> highlightedRows = GetHighlightedAdjustmentRows();
+            if (highlightedRows.Count == 0)
+            {
+                // No adjustment row is highlighted as a whole, so the current cell's row is used.
+                // Its Tag holds the adjustment entity, which is read before AddAdjustment removes
+                // that same row from the grid.
+                AddAdjustment((GSTEntity.GST_AdvanceAdjustment)ItemsGrid.Rows[ItemsGrid.CurrentCell.RowIndex].Tag);
+                return;
+            }
+            // A highlight may be left over from earlier work, so several rows need a confirmation.
+            if (highlightedRows.Count > 1 && !ConfirmMultipleRows(highlightedRows.Count))
+            {
+                return;
+            }
+            AddHighlightedAdjustments(highlightedRows);
+        }
+
+        private List<DataGridViewRow> GetHighlightedAdjustmentRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ItemsGrid.SelectedRows)
+            {
+                // Rows without an adjustment entity, such as a blank entry row, are left out.
+                if (row.Tag is GSTEntity.GST_AdvanceAdjustment)
+                {
+                    rows.Add(row);
+                }
+            }
+            // SelectedRows follows the order of selection, so the rows are put in grid order.
+            rows.Sort((first, second) => first.Index.CompareTo(second.Index));
+            return rows;
+        }
+
+        private bool ConfirmMultipleRows(int rowCount)
+        {
+            string question = string.Format("Apply this to all {0} selected rows?", rowCount);
+            DialogResult answer = MessageBox.Show(question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void AddAdjustment(GSTEntity.GST_AdvanceAdjustment pGSTAdvanceAdjustment)
@@ -103,19 +141,32 @@
             RefreshTotals();
         }
 
+        private void AddHighlightedAdjustments(List<DataGridViewRow> rows)
+        {
+            // Rows are removed by reference, because their indexes shift with every removal. The
+            // totals are recomputed once, after the last row.
+            foreach (DataGridViewRow row in rows)
+            {
+                AdjustmentRows.Add((GSTEntity.GST_AdvanceAdjustment)row.Tag);
+                ItemsGrid.Rows.Remove(row);
+            }
+            RefreshTotals();
+        }
+
         private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 // A negative RowIndex means a column header was clicked, which disables the menu.
-                // A ColumnIndex of -1 falls back to the first cell.
                 if (e.RowIndex >= 0)
                 {
                     contextMenuEnabled = true;
-                    // Setting CurrentCell lets EditCurrentRow, which reads CurrentCell, act on the
-                    // row that was right-clicked.
-                    ItemsGrid.CurrentCell = ItemsGrid.Rows[e.RowIndex].Cells[(e.ColumnIndex >= 0) ? e.ColumnIndex : 0];
-                    ItemsGrid.Rows[e.RowIndex].Selected = true;
+                    // A press inside a highlight of several rows keeps it, so that EditCurrentRow
+                    // can act on all of them. Any other press picks the pressed row alone.
+                    if (!IsInMultiRowHighlight(e.RowIndex))
+                    {
+                        HighlightSingleRow(e.RowIndex, e.ColumnIndex);
+                    }
                     ItemsGrid.Focus();
                 }
                 else
@@ -125,17 +176,38 @@
             }
         }
 
+        private bool IsInMultiRowHighlight(int rowIndex)
+        {
+            return ItemsGrid.SelectedRows.Count > 1 && ItemsGrid.Rows[rowIndex].Selected;
+        }
+
+        private void HighlightSingleRow(int rowIndex, int columnIndex)
+        {
+            // Clearing first makes sure that no other row stays highlighted and is moved along.
+            ItemsGrid.ClearSelection();
+            // A columnIndex of -1 means the row header was pressed and falls back to the first
+            // cell.
+            ItemsGrid.CurrentCell = ItemsGrid.Rows[rowIndex].Cells[(columnIndex >= 0) ? columnIndex : 0];
+            ItemsGrid.Rows[rowIndex].Selected = true;
+        }
+
         private void ShowGridContextMenu(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The flag comes from the last right mouse press, so the menu opens only over data
-                // rows.
-                if (contextMenuEnabled)
+                // The flag comes from the last right mouse press on a cell or header. A press on
+                // empty grid space does not update it, so the pointer position is checked too.
+                if (contextMenuEnabled && IsOverGridRow(e))
                 {
                     contextMenu.Show(ItemsGrid, e.Location);
                 }
             }
+        }
+
+        private bool IsOverGridRow(MouseEventArgs e)
+        {
+            // RowIndex is -1 over column headers and over the empty space around the rows.
+            return ItemsGrid.HitTest(e.X, e.Y).RowIndex >= 0;
         }
 
         partial void ReleaseSharedObjects();
